In the SMS account activation dialog, the button that requests the code can be pressed again straight after a successful send, and every press sends another text. Reopening the dialog also shows no sign that a code was already sent.

After a successful send, make the user wait 60 seconds before asking again, with the remaining seconds on the button and a short status line at the bottom of a slightly taller dialog. Closing and reopening must not reset the wait. Afterwards, put the cursor in the code box. A failed send, a different mobile, a changed code or a completed activation must not impose a wait.

The send handler checks that it has what it needs, builds one message and hands it to SMSHelper.SendSMSByEnterprise. When that call returns true, the only consequence is a message box saying the code has been sent. Nothing is remembered, so once the box is dismissed the button is just as available as before. A text often takes some seconds to arrive, and pressing the button again is the natural reaction of someone still looking at an empty phone.

Each of those presses is a complete new send. The comment above the message construction says the code is the same GeneralHandler value that activation later compares against, so the second text normally repeats the first. The user gains nothing from it, and the account behind the enterprise send pays for another message.

The second half of the problem is the lifetime of the dialog. Many windows of the program open it, and each creates a new FrmValidateSMSCode with GeneralHandler.SMSPassportInfo. A user who closes it to look for the phone and comes back gets a fresh instance. If the wait lived in instance fields, reopening would wipe it, and the new window would again look as if nothing had been sent. So the record of the last send has to be static, while the controls that display it stay per instance.

I keep three things about the last successful send: a Stopwatch, the mobile it went to, and the code it carried. IsCodeSent is true only when all three still fit the present situation. If the passport now has another mobile, the earlier text went elsewhere and must not block this one. If GeneralHandler.SMSRegValidCode has changed in the meantime, the text on the phone is useless, and holding the user back for it would be wrong. I have not checked whether anything regenerates the code during a session, but comparing it costs one line and is right either way.

I choose a Stopwatch over a stored DateTime because only elapsed time matters. A system clock corrected backwards during the wait would stretch a DateTime-based wait far beyond a minute, while a Stopwatch is unaffected by such a correction. It needs System.Diagnostics, which is part of the standard library.

The remaining time is RESEND_SECONDS minus the whole seconds elapsed, floored at zero. Right after the send that gives 60. At 20.4 seconds the cast yields 20 and the button reads "40 秒后重发". At 59.9 seconds it yields 59, so one second is left and the button is still disabled. At 60.0 seconds the result is 0 and the button comes back. Under the present lines a second press at 20.4 seconds calls the sender again; under the new ones the button is disabled at that moment.

The timer does not count anything itself. Each tick recomputes the state from the Stopwatch, so a late or missed tick cannot make the display drift. I set the interval to 500 milliseconds rather than 1000 because a one-second timer that runs slightly late occasionally skips a number. UpdateSendState is the single place that sets the button, the status line and the timer, and it turns the timer off as soon as no wait remains.

The alternative that suggests itself is to disable the button and count an integer down in the tick handler. That is shorter, but it ties the wait to one window and to the accuracy of the timer, and reopening the dialog defeats it. Another option is to disable the button for good after a successful send, which strands a user whose text really got lost. A timed wait with a visible count covers both the impatient user and the unlucky one.

The state is applied in OnVisibleChanged rather than in the constructor. When the window appears, it picks up a wait that is still running from an earlier instance; when it is hidden, the timer stops. That matters because some callers open the dialog with ShowDialog on a freshly created object and keep no reference through which to dispose it, so a running timer would otherwise go on ticking for a closed window. An instance that is shown a second time also gets the right state again. The timer is created in the components container as well, which the form's Dispose probably releases; that is worth a quick check.

Inside the success branch the order is deliberate. The send is recorded and the button updated before the message box appears, so the wait runs from the actual send and not from the moment the user clicks the box away. After the box, focus goes to txtCode, because typing the code is the next step. The box keeps its present text. A send that returns false never reaches these lines, so it records nothing and the user can try again at once.

The handler also asks GetResendWaitSeconds itself before it builds the message. With the button disabled this is usually redundant, but if two of these windows are ever open together, the second may still show an enabled button after the first has sent. In that case the press refreshes the second window's state and sends nothing. The check sits after the existing refusal, so a press with an unusable passport or mobile still gets the "无法发送激活码" message. With a null passport IsCodeSent returns false before touching anything else, so the button stays enabled and that message remains reachable.

On a successful activation I clear the Stopwatch. The code has then done its job, and a later dialog in the same session should not open with a remark about a code that did not arrive. This happens next to the line that sets IsActive, after the failure return, so a failed activation leaves the wait as it was.

The layout needs room for the status line. The client area is 312 by 124, and I raise the height to 146 and place lblHint at the very bottom, so no existing control has to move. The line is empty before any send, says during the wait that the code is on its way and can be typed in, and afterwards tells the user that a new one can be requested. The button's normal caption is read back from the control in the constructor, so the text set by InitializeComponent remains the only copy of it.

A test should pin down the boundaries: after a true result the button is disabled, at 59.9 seconds it still is, and at 60 seconds it is enabled with its original caption. A second instance created during the wait should open with the button disabled and a count that continues rather than restarts. A false result, another mobile, another code and a finished activation should each leave the button enabled. Since the record is static, such tests have to finish an activation or switch to another mobile between cases, or one case will leak into the next.

@@ -3,9 +3,12 @@
  * by GeneralHandler to the account's mobile. The activate button checks the typed code against
  * that same value, then asks SMSHelper to activate the passport. On success the stored passport
  * info is marked active and the form returns OK; cancel returns Cancel.
+ * After a successful send the send button counts down before it can be used again. The wait belongs
+ * to the mobile and code that were sent, not to the window, so reopening the form continues it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Garroren.Model;
 using LorbeTix.Biz;
@@ -24,6 +27,32 @@
         /// </summary>
         private SMSPassportInfo _passportInfo;
 
+        /// <summary>
+        /// Seconds to wait after a successful send before the code can be requested again.
+        /// </summary>
+        private const int RESEND_SECONDS = 60;
+
+        /// <summary>
+        /// Time since the last successful send, or null when there is none to wait for. Static, like
+        /// the two fields below, because callers create a new form each time they open it.
+        /// </summary>
+        private static Stopwatch _sentWatch;
+
+        /// <summary>
+        /// Mobile the last code was sent to.
+        /// </summary>
+        private static string _sentMobile;
+
+        /// <summary>
+        /// Code contained in the last message sent.
+        /// </summary>
+        private static string _sentCode;
+
+        /// <summary>
+        /// Normal caption of the send button, restored when the countdown ends.
+        /// </summary>
+        private string _sendCaption;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl lblMobile;
         private DevExpress.XtraEditors.LabelControl lblCode;
@@ -31,12 +60,15 @@
         private DevExpress.XtraEditors.SimpleButton btnSendCode;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblHint;
+        private System.Windows.Forms.Timer tmrResend;
 
         public FrmValidateSMSCode(SMSPassportInfo passportInfo)
         {
             InitializeComponent();
             _passportInfo = passportInfo;
             lblMobile.Text = "手机号码：" + (passportInfo == null ? "" : passportInfo.Mobile);
+            _sendCaption = btnSendCode.Text;
         }
 
         private void btnSendCode_Click(object sender, EventArgs e)
@@ -46,6 +78,12 @@
             if (_passportInfo == null || !TextHelper.ValidateMobile(_passportInfo.Mobile) || GeneralHandler.TdAuthInfo == null)
             {
                 UIHelper.ShowMessage("无法发送激活码，请检查短信账号的手机号码！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Another window of this form may have sent the code while this button was still enabled.
+            if (GetResendWaitSeconds() > 0)
+            {
+                UpdateSendState();
                 return;
             }
             // Builds a single message whose code is the same GeneralHandler value that activation
@@ -59,11 +97,80 @@
             string work_id_verify = GeneralHandler.GetMD5(SMSHelper.BIZ_ID_P + "ShopEXUser");
             if (SMSHelper.SendSMSByEnterprise(SMSHelper.BIZ_ID_1, work_id_verify, GeneralHandler.TdAuthInfo.LicId, list, SMSHelper.SendType.Notice, true))
             {
+                // Start the wait before the message box, so it runs from the send itself.
+                _sentMobile = _passportInfo.Mobile;
+                _sentCode = GeneralHandler.SMSRegValidCode.ToString();
+                _sentWatch = Stopwatch.StartNew();
+                UpdateSendState();
                 UIHelper.ShowMessage("激活码已发送，请查收手机短信。", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtCode.Focus();
             }
             else
             {
                 UIHelper.ShowMessage("发送激活码失败，请稍后重试！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last code sent went to this passport's mobile and is still the current code.
+        /// </summary>
+        private bool IsCodeSent()
+        {
+            return _passportInfo != null && _sentWatch != null
+                && _sentMobile == _passportInfo.Mobile
+                && _sentCode == GeneralHandler.SMSRegValidCode.ToString();
+        }
+
+        /// <summary>
+        /// Seconds left before the code can be requested again; 0 when it can be requested now.
+        /// </summary>
+        private int GetResendWaitSeconds()
+        {
+            if (!IsCodeSent())
+            {
+                return 0;
+            }
+            return Math.Max(0, RESEND_SECONDS - (int)_sentWatch.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Brings the send button, the status line and the timer in line with the remaining wait.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            int wait = GetResendWaitSeconds();
+            btnSendCode.Enabled = wait == 0;
+            btnSendCode.Text = wait > 0 ? wait + " 秒后重发" : _sendCaption;
+            if (wait > 0)
+            {
+                lblHint.Text = "激活码已发送，收到后可直接输入。";
+            }
+            else
+            {
+                lblHint.Text = IsCodeSent() ? "没有收到激活码？可以重新获取。" : "";
+            }
+            tmrResend.Enabled = wait > 0;
+        }
+
+        private void tmrResend_Tick(object sender, EventArgs e)
+        {
+            UpdateSendState();
+        }
+
+        /// <summary>
+        /// Picks up a running wait when the form appears, and stops the timer when it is hidden,
+        /// since not every caller disposes the form.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                UpdateSendState();
+            }
+            else
+            {
+                tmrResend.Stop();
             }
         }
 
@@ -85,6 +192,8 @@
                 return;
             }
             _passportInfo.IsActive = true;
+            // The code has been used, so a later form must not refer to it.
+            _sentWatch = null;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -116,6 +225,9 @@
             this.btnSendCode = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblHint = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.tmrResend = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMobile
@@ -161,11 +273,22 @@
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(16, 122);
+            this.lblHint.Name = "lblHint";
+            // 
+            // tmrResend
+            // 
+            this.tmrResend.Interval = 500;
+            this.tmrResend.Tick += new System.EventHandler(this.tmrResend_Tick);
+            // 
             // FrmValidateSMSCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(312, 124);
+            this.ClientSize = new System.Drawing.Size(312, 146);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lblMobile);
             this.Controls.Add(this.btnSendCode);
             this.Controls.Add(this.lblCode);
